When inviting people to a work group, picking a contact that cannot join makes the add fail with the bare text "Work Group member", partway through the selection. Eligible contacts should still be added, and the user should be told by name who was left out.

The invite handler walks the picked contacts and, on reaching one that is not a chatter, throws an InvalidCastException whose whole message is "Work Group member". The comment says this aborts the whole add, but the throw sits inside the loop, so any contact handled earlier has already been given its row. What is really aborted is everything after that point: later contacts are never considered, IsChanged is not set, and form.Dispose() is never reached. The message does not say which contact was the problem.

An ineligible pick is an ordinary user choice, not a programming fault, so I want it treated as one. I could check the whole selection first and refuse it all, but that makes the user repeat a long selection because of one entry. Leaving out only the contacts that cannot join is kinder, provided the handler says so. I collect their names and show a single failure message after the loop, since a box per contact would be tiresome. It goes through MessageBoxHelper.ShowFailure, with the text in Chinese because that is probably what the rest of the interface uses.

Take a selection of A, B and C, where only B is not a chatter and A and C are new to the group. Today A gets its row, B throws, and C is lost. Afterwards A and C are both added, IsChanged becomes true, the selection form is disposed, and the message ends with B. With two ineligible contacts, B and D, it ends with "B、D".

If every pick is ineligible, the handler now runs to its end, so IsChanged is set although nothing new is staged; I expect the page to settle that flag again when saving, but this still has to be checked. A selection of chatters only produces no message. A test should pin down the mixed selection with the ineligible contact first, in the middle and last, checking that the eligible ones are all staged and one message names the rest. Both AddWGChatForm and WGSetupForm host this control, so both get the new behaviour without any change on their side.

@@ -108,6 +108,8 @@
 				form.GetResults(ref searchName) as IList<IContact>;
 
 			IChatGroupMember aimMember = null;
+			// Names of picked contacts that cannot join a work group, reported once after the loop.
+			List<string> rejectedNames = new List<string>();
 			foreach (IContact item in localResults)
 			{
 				ListViewItem selectedLVI = new ListViewItem();
@@ -128,9 +130,10 @@
 				}
 				else
 				{
-					// Only chatters can join a work group; any other contact type aborts the whole
-					// add.
-					throw new InvalidCastException("Work Group member");
+					// Only chatters can join a work group; any other contact type is left out and
+					// the rest of the selection is still processed.
+					rejectedNames.Add(item.Name);
+					continue;
 				}
 
 				// New invitees get member affiliation. Adding the row below also lets IsExisted
@@ -154,6 +157,14 @@
 			IsChanged = true;
 
 			form.Dispose();
+
+			// Shown last, so the eligible contacts are already staged when the user reads it.
+			if (rejectedNames.Count > 0)
+			{
+				MessageBoxHelper.ShowFailure(this, string.Format(
+					"以下联系人不能加入工作组，未被添加：{0}",
+					string.Join("、", rejectedNames.ToArray())));
+			}
 		}
 
 		private void BindMemberCount()
